The broker requests treat a blank InvestUrl as missing and use the default address, but an InvestUrl that holds a real address with stray white space around it is passed on exactly as configured. A trailing space or line break left in the configuration therefore ends up inside the base address of every broker request, where it can spoil the request. White space around a configured address should not matter, for both the callback and the synchronous requests. Clean addresses, the default for blank values and the action path must stay as they are.

Each of the four broker requests picks its base address in the same way. It reads InvestUrl from ServerConfigHandler.Instance, asks string.IsNullOrWhiteSpace whether there is anything in it, swaps in HttpSettings.DEFAULT_HTTP_IPADDRESS if there is not, and hands the result to BeginGetHttp as baseUrl. The check already accepts that the configured value may contain nothing but white space, so the code does not assume that the setting is tidy. It only deals with half of that untidiness, though.

The gap is the value that is neither blank nor clean. IsNullOrWhiteSpace returns false as soon as one character is not white space, so an address followed by a space or a line break counts as usable. From there nothing touches it: the local variable goes to BeginGetHttp with the stray characters still attached. The cause is that the check inspects the string while ignoring its white space, and the code then uses the string with that white space included.

A trailing character is the worse case, because the base address is combined with an action path. I expect the HTTP helper to join the two, which would put the space or line break in the middle of the final address rather than at its end. How the helper joins them still has to be checked, but no sensible way of joining benefits from white space there. Leading white space is less likely to do harm, yet it is just as meaningless, so I want both ends handled by the same rule.

Writing ADDR for any well-formed address, take a configured value of "ADDR" followed by one space. Under the present lines IsNullOrWhiteSpace gives false, the default is not used, and baseUrl is the five-character string "ADDR ". Under the new lines the same check gives false, Trim removes the space, and baseUrl is "ADDR". Now take a value of three spaces. Today the check gives true and baseUrl becomes DEFAULT_HTTP_IPADDRESS; with the new lines the check still gives true and the same default comes back. A clean "ADDR" gives "ADDR" both before and after.

I could add a Trim call beside each of the four checks, but that would keep four copies of a rule that has just shown how easily it stays half finished. All four blocks are identical, and the fix is only right if it reaches every one of them; a request that was missed would go on sending the padded address while its neighbours worked. So I move the choice of address into one private static method, GetInvestBaseUrl, and let each request take its baseUrl from there. It needs no instance state, since everything it reads comes from ServerConfigHandler.Instance and HttpSettings.

The order of the steps inside that method matters. InvestUrl may be null, which the existing check covers, so the check has to come before Trim; the other way round a missing setting would throw instead of falling back. Once the check has passed, the string is known to be non-null and to hold at least one character that is not white space, so Trim cannot throw and cannot produce an empty result. That means no second blank check is needed after trimming. The method also reads InvestUrl once into a local, as each request does now, so the value that is tested is the value that is returned.

I limit the cleaning to the ends of the string. White space inside an address is a different mistake with no obvious repair, and guessing at one could send requests somewhere nobody configured. I also leave slashes alone, and I do not fall back to the default when a non-blank value is malformed, because that would hide a bad setting behind a different server. DEFAULT_HTTP_IPADDRESS is returned untouched: it is a program value rather than something typed into configuration, and nothing here suggests that it needs cleaning.

What each request does with the address does not change. The action path is still mns/v1/api/fund/rank/searchFund, the parameter string is still empty, and the calls to BeginGetHttp keep their arguments, with the callback passed by name in the asynchronous form and the model type written out in the synchronous one. The only thing a caller can notice is that a request built on a padded InvestUrl now goes out with the clean address. The setting itself is only read, so the stored value keeps its white space.

The comment at the top of the file says that the base address comes from InvestUrl, or from the default when that is blank. Left alone, it would suggest that the configured text is used verbatim, so it should say that surrounding white space is removed. The new method gets a short summary of its own, plus a remark on why trimming matters next to the action path, so that the Trim call does not look like decoration to a later reader.

A test should pin down the base address that reaches the HTTP helper for several values of InvestUrl: null, white space only, a clean address, and an address with a space before it, a space after it and a line break after it. The first two should give the default and the rest the clean address. It is worth running the padded case through both the callback and the synchronous requests, and for both response models, since the purpose is that all four agree. Whether ServerConfigHandler.Instance can be given a value easily in a test has to be checked first.

@@ -1,10 +1,10 @@
 /*
  * Fetches broker lists from the investment service through the inherited HTTP helpers, either
  * asynchronously through a callback or synchronously by returning the response. Each method takes
- * its base address from InvestUrl, or the default address when that is blank, and sends the same
- * action path with an empty parameter string. Only the response model type differs between the
- * recommended-broker and all-broker variants, so the two parse the same payload into different
- * shapes.
+ * its base address from InvestUrl, trimmed of surrounding white space, or the default address when
+ * that is blank, and sends the same action path with an empty parameter string. Only the response
+ * model type differs between the recommended-broker and all-broker variants, so the two parse the
+ * same payload into different shapes.
  */
 using LANBENOR.Core;
 using LANBENOR.Model.HttpModel;
@@ -26,12 +26,7 @@
             // An empty parameter string means the request carries nothing beyond the action path.
             string requestUrl = string.Empty;
             string action = "mns/v1/api/fund/rank/searchFund";
-            string baseUrl = ServerConfigHandler.Instance.InvestUrl;
-
-            if (string.IsNullOrWhiteSpace(baseUrl))
-            {
-                baseUrl = HttpSettings.DEFAULT_HTTP_IPADDRESS;
-            }
+            string baseUrl = GetInvestBaseUrl();
 
             // Passing callback by name selects the asynchronous overload; the response type comes
             // from the callback's generic argument.
@@ -43,12 +38,7 @@
         {
             string requestUrl = string.Empty;
             string action = "mns/v1/api/fund/rank/searchFund";
-            string baseUrl = ServerConfigHandler.Instance.InvestUrl;
-
-            if (string.IsNullOrWhiteSpace(baseUrl))
-            {
-                baseUrl = HttpSettings.DEFAULT_HTTP_IPADDRESS;
-            }
+            string baseUrl = GetInvestBaseUrl();
 
             BeginGetHttp(action, requestUrl, callback: callback,
                        baseUrl: baseUrl);
@@ -58,12 +48,7 @@
         {
             string requestUrl = string.Empty;
             string action = "mns/v1/api/fund/rank/searchFund";
-            string baseUrl = ServerConfigHandler.Instance.InvestUrl;
-
-            if (string.IsNullOrWhiteSpace(baseUrl))
-            {
-                baseUrl = HttpSettings.DEFAULT_HTTP_IPADDRESS;
-            }
+            string baseUrl = GetInvestBaseUrl();
 
             // With no callback to infer from, the model type is given explicitly, and the call
             // blocks until the response is returned.
@@ -75,16 +60,29 @@
         {
             string requestUrl = string.Empty;
             string action = "mns/v1/api/fund/rank/searchFund";
-            string baseUrl = ServerConfigHandler.Instance.InvestUrl;
-
-            if (string.IsNullOrWhiteSpace(baseUrl))
-            {
-                baseUrl = HttpSettings.DEFAULT_HTTP_IPADDRESS;
-            }
+            string baseUrl = GetInvestBaseUrl();
 
             return BeginGetHttp<BrokersModel>(action, requestUrl,
                        baseUrl: baseUrl);
         }
         #endregion
+
+        /// <summary>
+        /// Returns the base address for broker requests: the configured InvestUrl without
+        /// surrounding white space, or the default address when InvestUrl is blank.
+        /// </summary>
+        private static string GetInvestBaseUrl()
+        {
+            string investUrl = ServerConfigHandler.Instance.InvestUrl;
+
+            if (string.IsNullOrWhiteSpace(investUrl))
+            {
+                return HttpSettings.DEFAULT_HTTP_IPADDRESS;
+            }
+
+            // The address is combined with an action path, so a stray space or line break at its
+            // end must not be carried into the request.
+            return investUrl.Trim();
+        }
     }
 }
